A long search text that contains an underscore can end in a broken LIKE pattern. The text is limited to 100 characters after each underscore has become [_], so the limit can leave a dangling "[" or "[_" at the end, and the search then probably finds nothing. The limited text should always end on a complete escape sequence, still within 100 characters, with all other search texts unchanged.

The search text is escaped first, with each single quote doubled and each underscore turned into [_], and only then limited to 100 characters by a plain Substring. One typed underscore therefore takes three characters, and the limit can fall between them. The comment below that line already accounts for the same effect on a doubled quote, where a lone quote at the end is dropped, but the bracket sequence gets no such care. What remains is an opening bracket that never closes, and in a LIKE pattern that starts a character set instead of matching a literal underscore. The result is probably an empty search, although the rows are there.

Two inputs show it. With 99 letters followed by one underscore, the escaped text has 102 characters, and today the cut keeps the 99 letters plus "[". With 98 letters, an underscore and an "x", the escaped text also has 102 characters, and today the cut keeps the 98 letters plus "[_". With the new cut the first gives just the 99 letters and the second just the 98 letters. With 97 letters, an underscore and more text, the sequence ends exactly at character 100, so it is complete and stays in both cases.

The obvious alternative is to limit the raw text before escaping. That would avoid split sequences, but the escaped text could then grow well past 100 characters, and whatever receives it may rely on that bound. It would also change the result for long texts that are cut cleanly today. I prefer to keep the order and the limit, and move the cut back to the start of the sequence when it would fall inside one. The dropped part is at most two characters, and the shorter text is still a correct prefix of what was typed.

Finding the split is simple because every underscore in the escaped text comes from the replacement, so it always has "[" before it and "]" after it. If the first character beyond the limit is an underscore, only the bracket would be kept, and the cut moves back by one. If the last kept character is an underscore, the cut moves back by two. A bracket that the user typed must not be mistaken for the start of a sequence: typed directly before an underscore it gives "[[_]", so the character after it is another bracket, and it is kept as it is today. This is why I test for the underscore and not for a trailing bracket.

The doubled-quote handling described after the cut stays valid. When the cut moves back, it lands at the start of a bracket sequence, so the quotes before it are still in pairs. The replacement line always yields a string, empty at worst, so the helper can read the length directly. Tests should pin the three lengths above, a typed bracket at position 100 followed by an underscore, a text of 99 characters followed by a quote, and a short text with underscores that comes back escaped but uncut.

@@ -57,7 +57,8 @@
                 // Each single quote is doubled and each underscore becomes [_], so the text fits a
                 // quoted SQL LIKE pattern with a literal underscore.
                 searchText = !String.IsNullOrEmpty(searchText) ? searchText.Replace("'", "''").Replace("_", "[_]") : String.Empty;
-                searchText = !String.IsNullOrEmpty(searchText) && searchText.Length > 100 ? searchText.Substring(0, 100) : searchText;
+                // At most 100 characters are kept, and the cut never falls inside a [_] sequence.
+                searchText = CutEscapedSearchText(searchText, 100);
                 // The 100-character cut runs after escaping and can split a doubled quote.
                 // Escaping leaves the quote count even, so an odd count means the last character
                 // is a lone quote, and it is dropped. Example: 99 characters followed by two
@@ -130,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Recorta el texto ya escapado sin dejar una secuencia [_] incompleta al final
+        /// </summary>
+        /// <param name="escapedText"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string CutEscapedSearchText(string escapedText, int maxLength)
+        {
+            if (escapedText.Length <= maxLength) { return escapedText; }
+
+            // After escaping, every underscore sits inside [_], so an underscore next to the cut
+            // means that the cut splits a sequence. A bracket typed by the user is never followed
+            // directly by an underscore, so it is kept.
+            var cutLength = maxLength;
+            if (escapedText[maxLength] == '_')
+            {
+                // Only the opening bracket would be kept.
+                cutLength = maxLength - 1;
+            }
+            else if (escapedText[maxLength - 1] == '_')
+            {
+                // The opening bracket and the underscore would be kept without the closing one.
+                cutLength = maxLength - 2;
+            }
+
+            return escapedText.Substring(0, cutLength);
+        }
+
         private static int GetTotalPages(int pageSize, int totalRows)
         {
             // Ceiling of rows over size, with a size below 1 treated as 1. For example, 45 rows of
